When one of the preview manager tests fails, the text it prints says very little. A missing transfer is reported only as "no transfer", a request that returns the wrong answer gives a bare true/false mismatch, and a preview that was rendered again shows up as two unexplained dates. Since the same request is made several times in one test, the output does not tell which one went wrong. Please make the failure texts state which request or step failed and what was expected of it. What the tests check must stay exactly as strict.

These tests talk to a real engine and wait on a timeout, so a failure is likely to be read from a build log rather than stepped through. What the assertions say at that moment is the only interface they have, and at present it is poor. The size detection in the constructor, every call to `RequestCustomPreviewTransfer` after `Initialize` and the tile request use `Assert.True` or `Assert.False` with no message, so a failure only tells that one boolean was not the other. The single message that exists, "no transfer", comes from `NextTransfer`, which all the waits in the first test share.

The shared helper is the main cause of the ambiguity. `NextTransfer` receives only `client` and `customId`, and the first test passes the same two values every time, so even printing them would not tell one wait from another. The helper needs something from the caller that identifies the request. I give it a third parameter, a short text naming the awaited request, and put that into the message together with the seconds waited. It is a private method, so only the calls in this class have to follow.

The loop after the tile request is where this matters most. Its two rounds run the same source lines, so not even a line number in the stack trace separates them. Yet the rounds mean different things: a missing transfer in the first suggests that the tile request left the path blocked, while one in the second suggests that the custom request before it did. I build the description from `i + 1`, so the rounds read as request 1 and request 2 after the tile request, and I use the same text for both the returned value and the wait.

Take a transfer that never arrives in the second round, where `i` is 1. Under the present lines the message is "no transfer", just as it would be for the very first request of the test. Under the new lines, if `Timeout` is a minute, it reads "no transfer within 60 s for custom request 2 after the tile request". If instead the manager returns false in that round, today's output is a plain boolean mismatch, and the new text is "custom request 2 after the tile request returned false".

The write time check is a different case. `Assert.Equal(made, ...)` does print both values, but two timestamps do not explain that their difference means the preview was rendered a second time. `Assert.Equal` for these values takes no message of my own, so I read the second time into a local, compare it with `==` inside `Assert.True`, and put the explanation and both times in the message. `DateTime` equality compares ticks, so the check is as strict as before. The round-trip format `O` keeps the fractions of a second, without which two times close together could print identically.

I considered one helper that makes the custom request, asserts the result and waits for the transfer. It would shorten the first test, but it would also hide the request arguments that the test is there to show, and the tile request, which is followed by no wait of its own, would not fit it. Messages at the calls keep the sequence readable. The path comparisons stay with `Assert.Equal`, because the expected and actual paths explain themselves.

In the second test the two refused requests get messages that name the reason each should be refused: the unknown fingerprint and page index 1. The final wait of one second says that a transfer was started although both requests returned false. I do not print the recorded call there, since on the passing path nothing has been taken and the message argument is evaluated regardless; reading members of an empty result might itself throw.

That eager evaluation applies to the other messages too, so they use only values that exist whether or not the assertion holds: the image path, the timeout, the request text and the two times. No further test is needed for wording. What must hold is that every existing condition is still asserted, in the same order and with the same arguments to the manager, and it is.

@@ -56,7 +56,8 @@
             // The callback may come from the engine's side, so the detail is passed through a
             // blocking collection and awaited with the timeout.
             _commandManager.AddCommandFromParameter(new LantavoGffCommandParameterSizeDetect(LantavoGffCommandPriority.Normal, image, true, true, null, null, (s, e) => detected.Add(e.FileDetail), null));
-            Assert.True(detected.TryTake(out _detail, Timeout));
+            Assert.True(detected.TryTake(out _detail, Timeout),
+                $"the engine detected no size for {image} within {Timeout.TotalSeconds} s");
             // The fingerprint is the key the tests pass to the request methods, and the pool file
             // name points the engine at the image.
             _detail.FileFingerprint = "fingerprint";
@@ -79,10 +80,13 @@
         /// <summary>
         /// Takes the next recorded transfer and checks that it is a preview interaction for the
         /// given client and custom id. It returns the file info passed as the fourth argument.
+        /// The request text names the awaited request in the failure message, as the tests repeat
+        /// requests with the same client and custom id.
         /// </summary>
-        private ILantavoFileInfoBasic NextTransfer(Guid client, Guid customId)
+        private ILantavoFileInfoBasic NextTransfer(Guid client, Guid customId, string request)
         {
-            Assert.True(_fileTransfer.Calls.TryTake(out var call, Timeout), "no transfer");
+            Assert.True(_fileTransfer.Calls.TryTake(out var call, Timeout),
+                $"no transfer within {Timeout.TotalSeconds} s for {request}");
             Assert.Equal(nameof(ILantavoFileTransferManager.InitiateFileInteraction), call.name);
             Assert.Equal(new object[] { client, customId, LantavoInteractionCategory.Preview }, new[] { call.args[0], call.args[1], call.args[2] });
             return (ILantavoFileInfoBasic)call.args[3];
@@ -97,9 +101,10 @@
             Assert.Throws<InvalidOperationException>(() => _manager.RequestCustomPreviewTransfer(client, customId, "fingerprint", 0, new LantavoPixelSize(100, 100)));
             _manager.Initialize();
 
-            Assert.True(_manager.RequestCustomPreviewTransfer(client, customId, "fingerprint", 0, new LantavoPixelSize(100, 100)));
+            Assert.True(_manager.RequestCustomPreviewTransfer(client, customId, "fingerprint", 0, new LantavoPixelSize(100, 100)),
+                "the first custom request returned false");
 
-            var preview = NextTransfer(client, customId);
+            var preview = NextTransfer(client, customId, "the first custom request");
             // The preview file name joins fingerprint, page index and requested size, so
             // "fingerprint", 0 and 100 by 100 give fingerprint_0_100x100.png.
             Assert.Equal(Path.Combine(_settingManager.ServerSetting.PreviewDirectory, "fingerprint_0_100x100.png"), preview.FullPath);
@@ -112,19 +117,26 @@
 
             // The preview made before is transferred again without a new command.
             DateTime made = File.GetLastWriteTimeUtc(preview.FullPath);
-            Assert.True(_manager.RequestCustomPreviewTransfer(client, customId, "fingerprint", 0, new LantavoPixelSize(100, 100)));
-            Assert.Equal(preview.FullPath, NextTransfer(client, customId).FullPath);
+            Assert.True(_manager.RequestCustomPreviewTransfer(client, customId, "fingerprint", 0, new LantavoPixelSize(100, 100)),
+                "the custom request for the existing preview returned false");
+            Assert.Equal(preview.FullPath, NextTransfer(client, customId, "the custom request for the existing preview").FullPath);
             // An unchanged write time shows the file was not rendered again.
-            Assert.Equal(made, File.GetLastWriteTimeUtc(preview.FullPath));
+            DateTime afterwards = File.GetLastWriteTimeUtc(preview.FullPath);
+            Assert.True(made == afterwards,
+                $"the existing preview was rendered again: written {made:O}, then {afterwards:O}");
 
             // A tile preview of that size starts no command, and the path stays free for the next requests.
-            Assert.True(_manager.RequestTilePreviewTransfer(client, customId, "fingerprint", 0, new LantavoGffPreviewTile[0], new LantavoPixelSizeWithScaling { TargetSize = new LantavoPixelSize(100, 100) }, null));
+            Assert.True(_manager.RequestTilePreviewTransfer(client, customId, "fingerprint", 0, new LantavoGffPreviewTile[0], new LantavoPixelSizeWithScaling { TargetSize = new LantavoPixelSize(100, 100) }, null),
+                "the tile request without tiles returned false");
             // The tile request has no tiles, and the custom request is then repeated twice, each
             // time receiving the same file.
             for (int i = 0; i < 2; i++)
             {
-                Assert.True(_manager.RequestCustomPreviewTransfer(client, customId, "fingerprint", 0, new LantavoPixelSize(100, 100)));
-                Assert.Equal(preview.FullPath, NextTransfer(client, customId).FullPath);
+                // Both rounds run the same lines, so the text tells them apart.
+                string request = $"custom request {i + 1} after the tile request";
+                Assert.True(_manager.RequestCustomPreviewTransfer(client, customId, "fingerprint", 0, new LantavoPixelSize(100, 100)),
+                    $"{request} returned false");
+                Assert.Equal(preview.FullPath, NextTransfer(client, customId, request).FullPath);
             }
         }
 
@@ -135,10 +147,13 @@
 
             // A fingerprint the lookup does not know and page index 1 of the known file both
             // return false.
-            Assert.False(_manager.RequestCustomPreviewTransfer(Guid.NewGuid(), null, "unknown", 0, new LantavoPixelSize(100, 100)));
-            Assert.False(_manager.RequestCustomPreviewTransfer(Guid.NewGuid(), null, "fingerprint", 1, new LantavoPixelSize(100, 100)));
+            Assert.False(_manager.RequestCustomPreviewTransfer(Guid.NewGuid(), null, "unknown", 0, new LantavoPixelSize(100, 100)),
+                "the request for an unknown fingerprint returned true");
+            Assert.False(_manager.RequestCustomPreviewTransfer(Guid.NewGuid(), null, "fingerprint", 1, new LantavoPixelSize(100, 100)),
+                "the request for the missing page index 1 returned true");
             // One second without a recorded transfer confirms that neither request started one.
-            Assert.False(_fileTransfer.Calls.TryTake(out _, TimeSpan.FromSeconds(1)));
+            Assert.False(_fileTransfer.Calls.TryTake(out _, TimeSpan.FromSeconds(1)),
+                "a transfer was started although both requests returned false");
         }
     }
 }
